Setting an item's alpha before its material silently loses the alpha. The value is stored, but when a material is assigned afterwards it is never applied, so the element shows the material's own alpha. Switching an item to a different material drops the alpha in the same way. An item's stored alpha should take effect whenever it has both an alpha and a material, whichever is set first.

The `Alpha` setter stores the value and then pushes it to the element only if `material` is already non-null. It does this by replacing the alpha operation of texture unit 0, pass 0, technique 0 with a manual source. The `Material` setter only calls `setMaterialName` and stores the name. It never looks at `alpha`. So the outcome depends on call order. Material first, then alpha, works. Alpha first, then material, leaves the alpha sitting in the field with no effect. A later change of material has the same problem, because the new material brings its own texture unit settings and nothing reapplies the stored value. Constructors like the progress bar take both a material and an alpha, and they probably set them through these properties. They would have to know this ordering rule, and nothing documents it.

I want the rule to be symmetric: whenever both values are present, the alpha is applied. The cleanest way is to move the material-walking call into one private helper that does nothing unless `alpha` and `material` are both non-null. Both setters then call that helper after updating their own field. I considered duplicating the long `setAlphaOperation` chain inside the `Material` setter. That would leave two copies of the same fragile technique/pass/unit path to keep in step. I also considered making the `Alpha` setter push the material itself, but that would change which material the element shows, and that is not its job.

Here are two examples. Today, `Alpha = 0.5f` on an item with no material stores 0.5 and touches nothing. A following `Material = "Foo"` shows Foo with whatever alpha Foo defines. With the helper, the second assignment also sets texture unit 0 to `LBS_MANUAL` with 0.5. Setting material "A", then alpha 0.5, then material "B" today shows B with its own alpha. Afterwards B gets 0.5 as well. The order material then alpha behaves exactly as it does now.

Some edge cases stay as they are. Assigning a null material still stores null and leaves the element's current material in place. The helper then does nothing, which matches the existing rule that alpha is applied only when a material is set. Setting `Alpha` back to null still does not restore the material's original alpha operation. That is a separate question, and I leave it alone. If the material lacks technique 0, pass 0 or texture unit 0, the call fails as it already does in the `Alpha` setter. Now it can also fail from the `Material` setter, but only when an alpha was set. The comment on the `Alpha` setter describing the application moves onto the helper, so it stays true.

A test should set `Alpha` before `Material` on an item and check that texture unit 0 of the element's material carries the manual alpha. A second case should switch to another material after setting alpha and check the same on the new material. Through the harness's `GetOverlayElement` access, that can probably be read back from the element's material.

@@ -34,6 +34,9 @@
                 if (value != null)
                     overlayElement.setMaterialName(value);
                 material = value;
+                // A new material comes with its own alpha settings, so a stored alpha is applied
+                // again.
+                ApplyAlpha();
             }
         }
 
@@ -43,11 +46,7 @@
             set
             {
                 alpha = value;
-                // Alpha is stored in any case but applied only when a material is set. It replaces
-                // the alpha of texture unit 0 of pass 0 of technique 0 with the manual value.
-                if (alpha != null && material != null)
-                    overlayElement.getMaterial().Get().GetTechnique(0).getPass(0).getTextureUnitState(0).setAlphaOperation(
-                        LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_MANUAL, 1, (float)alpha, 1);
+                ApplyAlpha();
             }
         }
 
@@ -152,6 +151,19 @@
             overlayElement.Dispose();
         }
 
+        /// <summary>
+        /// Alpha is stored in any case but applied only when a material is set, no matter which of
+        /// the two was set first. It replaces the alpha of texture unit 0 of pass 0 of technique 0
+        /// with the manual value.
+        /// </summary>
+        private void ApplyAlpha()
+        {
+            if (alpha == null || material == null)
+                return;
+            overlayElement.getMaterial().Get().GetTechnique(0).getPass(0).getTextureUnitState(0).setAlphaOperation(
+                LayerBlendOperationEx.LBX_SOURCE1, LayerBlendSource.LBS_MANUAL, LayerBlendSource.LBS_MANUAL, 1, (float)alpha, 1);
+        }
+
         protected static int currentElementID = 1;
     }
 }
